The footer's Live Support button has one rule for what it shows, but that rule is spelled out separately for its text, its arrow and its enabled flag. Each answer compares the selected menu item with FindFix on its own, and two of them repeat the opened-pane choice as well. Nothing says that the three belong together, so a later change to one can leave the button contradicting itself. Please have the rule stated once, with all three answers following from it. JavaScript must keep getting exactly the same text, arrow and enabled values as today.

The Live Support button is redrawn from three separate answers that JavaScript pulls: supportButtonText, supportButtonArrow and isSupportButtonEnabled. Each of them works out for itself what situation the button is in. The text and arrow methods both open with a check for MenuItemId.FindFix and an early return, then fall through to a conditional on _liveSupport.IsOpened. The enabled method makes the same FindFix comparison the other way round, with an inequality.

The result is correct today, but the rule behind it has to be reconstructed by reading three methods side by side. The comments show the strain. The one in the text method explains that "show" is consistent with the button being disabled, and the one in the arrow method says that it mirrors the text choice above. Both describe a relationship that the code itself does not express, and a comment cannot keep two conditionals in step.

The practical weakness is in the next change. If a second menu item ever has to disable the button, three conditions need the same amendment, one of them inverted. Missing the one in the arrow method would give a disabled button that says "show" next to a left arrow whenever the pane happens to be opened. Nothing in the present shape would point at the omission.

Looking at the combinations, there are really only three things the button can be: unusable, offering to show the pane, or offering to hide it. Two independent facts, FindFix or not and opened or not, give four combinations, but the pane's flag has no effect on FindFix, so two of them collapse into one. That maps naturally onto a small enum, which I call SupportButtonState, with the members Disabled, Show and Hide. A private GetSupportButtonState turns the selected menu item and the pane's flag into one of those values, and the three JavaScript methods only translate the value into what they return.

I considered a pair of boolean helpers instead, one for enabled and one for whether the button offers to hide. That would also remove the repetition, but it would still allow a disabled button that offers to hide, at least on paper, and a reader would have to check that the second helper excludes it. With a single enum value that combination cannot be written down. The names also say what the footer is showing, which a bare IsOpened test inside a cast conditional does not.

Another option is to compute the state once, when the selected item or the pane changes, and keep it in a field. I do not want that. The change event carries no data and the methods are pulled afterwards, so deriving the state on each call means an answer always reflects the current item and pane. A stored value would need a correct initial value before the first event and would add an ordering question between the event handlers. The derivation is two property reads, so there is nothing worth saving.

Two cases show that the answers hold. Take FindFix selected with the pane opened. Under the present lines the text method returns ShowLiveSupport from its early return, the arrow method returns RightArrow the same way, and the enabled method gives false. Under the new lines GetSupportButtonState returns Disabled without looking at the pane. Disabled is not Hide, so the text is ShowLiveSupport and the arrow is RightArrow, and the enabled test against Disabled gives false.

Now take any other menu item with the pane opened. Today the early returns are skipped, the conditionals choose HideLiveSupport and LeftArrow, and the enabled method gives true. With the new lines the state is Hide, which yields HideLiveSupport, LeftArrow and true. Setting IsOpened to false for the same item gives the state Show, and therefore ShowLiveSupport, RightArrow and true, again what the conditionals produce now.

There is one small difference in what gets read. At present the enabled method consults only the selected menu item, whereas going through the shared state it also reads IsOpened when the item is not FindFix. The text and arrow methods already read that flag in the same situation, so I expect the getter to be harmless to call, though it is worth a glance to confirm that it has no side effects. The order stays the same: the menu item is examined first, and the pane only if it matters. If SelectedMenuItem were null, all three would fail on the same Id access as they do now, and I leave that alone.

The text and arrow methods can then be written as a plain test for Hide followed by the ordinary answer. Hide is the only state with its own text and arrow, because Disabled deliberately looks like Show. That fact deserves a comment on the enum member and a short one in the text method, since it is the part someone could mistake for an oversight. It also removes the long lines that cast the result of a whole conditional to NSString. Each return converts one resource string.

The comment at the top of the file needs to follow. It says that all three methods read the menu item and the pane's flag, which is already loose for the enabled method, and that they each force the disabled look on FindFix. I want it to say that they answer from one state and where that state comes from. The rest of the surface does not move: the JsMethod names, the return types and the change event are what JavaScript depends on. The application object creates this view model lazily from itself and its live support pane, and that construction is unaffected because the enum and the helper are private to the class.

A test should pin the whole table rather than single methods: FindFix and one other item, each with the pane opened and not opened, checking text, arrow and enabled together for every combination. The row that matters most is FindFix with the pane opened, since that is where the pane's flag must be ignored. It is also worth changing the selected item between two pulls on the same instance and checking that the second set of answers follows the new item, which guards against anyone later storing the state.

@@ -3,8 +3,10 @@
  * constructor subscribes to the application's menu-selection change and to the live support pane's
  * opened-state toggle. Both of these raise onSupportButtonChanged, which carries no data, so
  * JavaScript must call back supportButtonText, supportButtonArrow and isSupportButtonEnabled to
- * redraw. All three read the selected menu item and the pane's IsOpened flag. On the FindFix item
- * they force the button into its disabled "show" state.
+ * redraw. All three answer from one SupportButtonState, which GetSupportButtonState derives on
+ * every call from the selected menu item and the pane's IsOpened flag. The FindFix item always
+ * gives the Disabled state, in which the button looks as it does in the Show state but cannot be
+ * used.
  */
 using System.Runtime.Serialization;
 using MonoMac.Foundation;
@@ -19,6 +21,29 @@
     [JsClass("JsFooterViewModel")]
     sealed class MCJsFooterViewModel : CNJsObject
     {
+        /// <summary>
+        /// Everything the footer can show for the Live Support button. Each state fixes the
+        /// button's text, its arrow and whether it is enabled, so the three cannot disagree.
+        /// </summary>
+        enum SupportButtonState
+        {
+            /// <summary>
+            /// The button cannot be used. It carries the same text and arrow as Show, whether or
+            /// not the pane is opened.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The pane is not opened and the button offers to show it.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// The pane is opened and the button offers to hide it.
+            /// </summary>
+            Hide
+        }
+
         readonly MCJsApplication _app;
         readonly MCJsLiveSupportPaneViewModel _liveSupport;
         readonly FooterInfo _footerInfo;
@@ -56,6 +81,21 @@
             _onSupportButtonChanged.Raise();
         }
 
+        /// <summary>
+        /// Works out the button's state afresh from the selected menu item and the pane. The
+        /// special treatment of the FindFix item belongs here only; the methods that JavaScript
+        /// calls just translate the state into what they return.
+        /// </summary>
+        SupportButtonState GetSupportButtonState()
+        {
+            // On the FindFix item the button is disabled, whatever the pane state.
+            if (_app.SelectedMenuItem.Id == MenuItemId.FindFix) {
+                return SupportButtonState.Disabled;
+            }
+
+            return _liveSupport.IsOpened ? SupportButtonState.Hide : SupportButtonState.Show;
+        }
+
         [JsMethod("openActivationLink")]
         MCJsFooterViewModel Js_OpenActivationLink()
         {
@@ -79,31 +119,29 @@
         [JsMethod("supportButtonText")]
         NSString Js_GetSupportButtonText()
         {
-            // On the FindFix item the text always reads "show", whatever the pane state,
-            // consistent with the button being disabled there.
-            if (_app.SelectedMenuItem.Id == MenuItemId.FindFix) {
-                return (NSString)Resources.FooterResources.ShowLiveSupport;
+            // Only Hide has a text of its own; a disabled button reads "show" as well.
+            if (GetSupportButtonState() == SupportButtonState.Hide) {
+                return (NSString)Resources.FooterResources.HideLiveSupport;
             }
 
-            return (NSString)(_liveSupport.IsOpened ? Resources.FooterResources.HideLiveSupport : Resources.FooterResources.ShowLiveSupport);
+            return (NSString)Resources.FooterResources.ShowLiveSupport;
         }
 
         [JsMethod("supportButtonArrow")]
         NSString Js_GetSupportButtonArrow()
         {
-            if (_app.SelectedMenuItem.Id == MenuItemId.FindFix) {
-                return (NSString)Resources.FooterResources.RightArrow;
+            // LeftArrow goes with the "hide" text and RightArrow with the "show" text.
+            if (GetSupportButtonState() == SupportButtonState.Hide) {
+                return (NSString)Resources.FooterResources.LeftArrow;
             }
 
-            // Shows LeftArrow while the pane is opened and RightArrow otherwise, mirroring the
-            // text choice above.
-            return (NSString)(_liveSupport.IsOpened ? Resources.FooterResources.LeftArrow : Resources.FooterResources.RightArrow);
+            return (NSString)Resources.FooterResources.RightArrow;
         }
 
         [JsMethod("isSupportButtonEnabled", ReturnType = typeof(bool))]
         NSNumber Js_IsSupportButtonEnabled()
         {
-            return CNConsts.NumberFromBool(_app.SelectedMenuItem.Id != MenuItemId.FindFix);
+            return CNConsts.NumberFromBool(GetSupportButtonState() != SupportButtonState.Disabled);
         }
 
         [JsMethod("getFooterInfo")]
